Clearing one planned action on an application can wipe out a different one. If an application is marked for removal and its modify flag is then set to false, the removal is silently lost. Clearing a flag can also claim something untrue: an application that was never installed becomes installed when its uninstall flag is cleared.

Setting a flag to false should withdraw only that flag's own action, and otherwise leave the plan alone and announce nothing. Withdrawing should return the application to whether it is really installed, as resetting does. Declining installation must still clear the terms agreement.

The four planning properties, ToBeInstalled, ToBeUninstalled, ToBeModified and ToBeUpdated, look like independent booleans, but they are all views of one value. Each getter compares InstallationState with a single enum member, so at most one of them can be true at a time. The setters do not respect that. Each one writes to the provider whether it receives true or false, and the false branch writes a fixed state without looking at which action is planned at that moment.

That makes false mean two different things. When the flag is currently true, false means that the user no longer wants this action, which is sensible. When the flag is already false, it should mean nothing, yet today it overwrites whatever is there. The comment on ToBeModified even admits it: clearing this flag also drops any other planned action.

Take an installed application whose state is ToBeRemoved. ToBeModified already reads false. Assigning false to it again takes the false branch, so the provider receives Installed, and ToBeUninstalled turns from true to false. The removal is gone although nobody cancelled it. With the new lines the setter finds that InstallationState is ToBeRemoved and not ToBeModified, writes nothing, and the removal stays planned.

The second fault is the fixed target itself. For an application in NotInstalled, assigning false to ToBeUninstalled writes Installed, so the view model now reports something that is not on the machine. The mirror case is ToBeInstalled: assigning false while the state is ToBeUpgraded writes NotInstalled, which both loses the upgrade and denies an existing installation. Under the new rule both assignments leave the state as it is, because neither action was the planned one.

This matters because these properties are shaped for binding. If a pair of them drives toggles or radio buttons with two-way bindings, choosing one option probably causes the other control to write false to its own property, and the order of those writes would decide whether the choice survives. I have not confirmed which controls bind this way, but a setter whose result depends on the order of harmless writes is fragile in any case.

Reset already holds the right answer to the question of where to go back to. It asks the provider's IsInstalled and picks Installed or NotInstalled accordingly. I want withdrawing an action to use the same rule, so I lift that choice into a private property, UnplannedState, and let both Reset and the setters read it. Then cancelling a plan through a flag and cancelling it through Reset cannot disagree about the resulting state.

This does change one result even when the flag being cleared is the planned one. If an application is in ToBeInstalled while the provider says some version is installed, clearing the flag gives NotInstalled today and will give Installed. Likewise, clearing ToBeModified for something the provider does not consider installed will give NotInstalled instead of Installed. I regard both as corrections, and for the ordinary pairings, install on a missing application and the other three on a present one, the outcome is the same as now. It rests on IsInstalled describing the machine and not the plan, which is probably so since Reset already relies on it while a plan is active, but it is worth checking in the provider.

The smallest alternative would be a guard at the top of each setter that returns when the value equals the getter. I decide against that for two reasons. It would also swallow a repeated true, which today writes the state again and raises InstallStateModified, and the commands assign true directly, so a listener might count on hearing it. It would also leave the same guard and the same notification block copied four times, with the fixed false targets still in place.

Instead I put the decision into one method, TryWritePlan, which takes the action and whether it is wanted. It returns false without touching the provider only when the action is being withdrawn and is not the current one. In every other case it writes either the action or UnplannedState and returns true. The return value tells the setter whether there is anything to announce. The announcement, InstallStateModified first and then the five property notifications in their present order, moves into NotifyInstallationStateChanged, which Reset shares.

Staying silent on an ignored false is deliberate. InstallStateModified is there to tell listeners that the plan moved, and an assignment that writes nothing moves nothing. No property refresh is needed either: whoever assigned false will read false back from that same property, so a bound control is already in step. The comments on the event and at the top of the class have to say this, since they currently promise that every setter call writes and raises.

ToBeInstalled needs slightly more care because of HasAgreedWithTerms. Today false clears the agreement after the state is written and before InstallStateModified is raised, whatever the state was. I keep both properties of that behaviour. The setter writes the plan, then clears the agreement whenever the value is false, and only then announces the change if there was one. So declining installation twice, or declining while an upgrade is planned, still leaves no agreement behind, and a handler that reacts to the agreement being cleared still finds the new state already on the provider.

Reset keeps its contract. It always writes and always announces, even if the state is already the settled one, and it does not touch the agreement. The detail view model calls Reset on the application, so I do not want that path to become conditional. The selection view model reads InstallationState and compares it with Installed, ToBeRemoved and ToBeUpgraded, and it benefits directly: an unrelated false can no longer push an application between those groups.

The tests should pin the matrix and not just one pair. For each of the four actions as the planned state, assigning false to each of the other three properties must leave InstallationState unchanged and raise InstallStateModified zero times. Assigning false to the matching property must give Installed or NotInstalled according to the provider, with the event raised once. Assigning true must replace any earlier plan and raise the event, also when that action is already planned.

Two further cases deserve their own tests. With ToBeUpgraded planned and the agreement set, assigning false to ToBeInstalled must clear HasAgreedWithTerms while the upgrade remains. And with ToBeInstalled planned, a handler on InstallStateModified must see both the settled state and the cleared agreement when false is assigned, which fixes the order of write, agreement and announcement. The public members keep their names and types, so code that sets or reads them needs no adjustment to compile.

@@ -1,9 +1,11 @@
 /*
  * Wraps one application's ApplicationInfoProvider for binding: it exposes name, version, icon,
  * terms and error messages, and turns the install, repair, uninstall and update commands into a
- * planned installation state stored on the provider. Every ToBe* setter and Reset write that state
- * through SetInstallationState, raise InstallStateModified and then refresh all five state
- * properties, since each is read from the same provider value and changing one can flip the
+ * planned installation state stored on the provider. A ToBe* setter plans its action when set to
+ * true and withdraws only that action when set to false, so clearing one flag never drops another
+ * plan; withdrawing and Reset both go back to what the provider reports as installed. Every write
+ * of the state raises InstallStateModified and then refreshes all five state properties, since
+ * each is read from the same provider value and changing one can flip the
  * others. Install, repair and, when the manifest requires the installer UI, update also prepare a
  * lazily created ApplicationDetailViewModel and navigate to its view. Validation results are kept
  * here and merged into ErrorMessages with package-state and platform errors.
@@ -46,8 +48,9 @@
         public event EventHandler TermsConfirmationChanged;
         public event EventHandler IsCheckedChanged;
         /// <summary>
-        /// Raised after every change of planned state, from the ToBe* setters and from Reset,
-        /// before the PropertyChanged notifications for those properties.
+        /// Raised after every write of the planned state, from the ToBe* setters and from Reset,
+        /// before the PropertyChanged notifications for those properties. Setting a ToBe* property
+        /// to false while its action is not the planned one writes nothing and does not raise it.
         /// </summary>
         public event EventHandler InstallStateModified;
 
@@ -439,93 +442,74 @@
         }
 
         /// <summary>
-        /// True maps to ToBeInstalled and false to NotInstalled; false also clears
-        /// HasAgreedWithTerms, so choosing install again needs a new agreement.
+        /// True plans the installation and false withdraws it, leaving any other planned action
+        /// alone. False always clears HasAgreedWithTerms, even when no installation was planned,
+        /// so choosing install again needs a new agreement.
         /// </summary>
         public bool ToBeInstalled
         {
             get { return InstallationState == ApplicationInstallationState.ToBeInstalled; }
             set
             {
-                ApplicationInfoProvider.SetInstallationState(value 
-                    ? ApplicationInstallationState.ToBeInstalled 
-                    : ApplicationInstallationState.NotInstalled);
+                var isWritten = TryWritePlan(ApplicationInstallationState.ToBeInstalled, value);
                 if (!value)
                 {
                     HasAgreedWithTerms = false;
                 }
-                OnInstallStateModified();
-
-                OnPropertyChanged(() => ToBeInstalled);
-                OnPropertyChanged(() => ToBeUninstalled);
-                OnPropertyChanged(() => ToBeModified);
-                OnPropertyChanged(() => ToBeUpdated);
-                OnPropertyChanged(() => IsInstalled);
-            }
-        }
-
-        /// <summary>
-        /// False always maps to Installed, whatever the state was before.
+
+                // Announced last, so listeners see the new state and the cleared agreement together.
+                if (isWritten)
+                {
+                    NotifyInstallationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True plans the removal; false withdraws it and does nothing when no removal is planned,
+        /// so an application that is not installed never turns into an installed one.
         /// </summary>
         public bool ToBeUninstalled
         {
             get { return InstallationState == ApplicationInstallationState.ToBeRemoved; }
             set
             {
-                ApplicationInfoProvider.SetInstallationState(value 
-                    ? ApplicationInstallationState.ToBeRemoved 
-                    : ApplicationInstallationState.Installed);
-                OnInstallStateModified();
-                
-                OnPropertyChanged(() => ToBeInstalled);
-                OnPropertyChanged(() => ToBeUninstalled);
-                OnPropertyChanged(() => ToBeModified);
-                OnPropertyChanged(() => ToBeUpdated);
-                OnPropertyChanged(() => IsInstalled);
-            }
-        }
-
-        /// <summary>
-        /// False always maps to Installed, so clearing this flag also drops any other planned
-        /// action.
+                if (TryWritePlan(ApplicationInstallationState.ToBeRemoved, value))
+                {
+                    NotifyInstallationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True plans the modification; false withdraws it and leaves any other planned action,
+        /// such as a removal, in place.
         /// </summary>
         public bool ToBeModified
         {
             get { return InstallationState == ApplicationInstallationState.ToBeModified; }
             set
             {
-                ApplicationInfoProvider.SetInstallationState(value 
-                    ? ApplicationInstallationState.ToBeModified 
-                    : ApplicationInstallationState.Installed);
-                OnInstallStateModified();
-
-                OnPropertyChanged(() => ToBeInstalled);
-                OnPropertyChanged(() => ToBeUninstalled);
-                OnPropertyChanged(() => ToBeModified);
-                OnPropertyChanged(() => ToBeUpdated);
-                OnPropertyChanged(() => IsInstalled);
-            }
-        }
-
-        /// <summary>
-        /// False maps to Installed; true maps to ToBeUpgraded, which IsInstalled still counts as
-        /// installed.
+                if (TryWritePlan(ApplicationInstallationState.ToBeModified, value))
+                {
+                    NotifyInstallationStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True maps to ToBeUpgraded, which IsInstalled still counts as installed; false withdraws
+        /// the upgrade and leaves any other planned action in place.
         /// </summary>
         public bool ToBeUpdated
         {
             get { return InstallationState == ApplicationInstallationState.ToBeUpgraded; }
             set
             {
-                ApplicationInfoProvider.SetInstallationState(value
-                    ? ApplicationInstallationState.ToBeUpgraded 
-                    : ApplicationInstallationState.Installed);
-                OnInstallStateModified();
-
-                OnPropertyChanged(() => ToBeInstalled);
-                OnPropertyChanged(() => ToBeUninstalled);
-                OnPropertyChanged(() => ToBeModified);
-                OnPropertyChanged(() => ToBeUpdated);
-                OnPropertyChanged(() => IsInstalled);
+                if (TryWritePlan(ApplicationInstallationState.ToBeUpgraded, value))
+                {
+                    NotifyInstallationStateChanged();
+                }
             }
         }
         
@@ -535,11 +519,42 @@
         /// </summary>
         public void Reset()
         {
-            ApplicationInfoProvider.SetInstallationState(ApplicationInfoProvider.IsInstalled
-                ? ApplicationInstallationState.Installed
-                : ApplicationInstallationState.NotInstalled);
+            ApplicationInfoProvider.SetInstallationState(UnplannedState);
+            NotifyInstallationStateChanged();
+        }
+
+        /// <summary>
+        /// The state the application has when no action is planned, taken from the provider's
+        /// IsInstalled. Reset and the withdrawal of a single action both return to it.
+        /// </summary>
+        private ApplicationInstallationState UnplannedState => ApplicationInfoProvider.IsInstalled
+            ? ApplicationInstallationState.Installed
+            : ApplicationInstallationState.NotInstalled;
+
+        /// <summary>
+        /// Plans the action, replacing any earlier plan, or withdraws it. Returns false, with the
+        /// provider untouched, when the action to withdraw is not the planned one. Example:
+        /// withdrawing ToBeModified while ToBeRemoved is planned keeps ToBeRemoved.
+        /// </summary>
+        private bool TryWritePlan(ApplicationInstallationState action, bool isPlanned)
+        {
+            if (!isPlanned && InstallationState != action)
+            {
+                return false;
+            }
+
+            ApplicationInfoProvider.SetInstallationState(isPlanned ? action : UnplannedState);
+            return true;
+        }
+
+        /// <summary>
+        /// Call after every write of the planned state: raises InstallStateModified first, then
+        /// refreshes all properties that are read from that state.
+        /// </summary>
+        private void NotifyInstallationStateChanged()
+        {
             OnInstallStateModified();
-            
+
             OnPropertyChanged(() => ToBeInstalled);
             OnPropertyChanged(() => ToBeUninstalled);
             OnPropertyChanged(() => ToBeModified);
